On the transfer mapping page, the query dropdown loses track of the records being maintained. Saving a new record refills the dropdown and drops the query the user had chosen. Moving an existing record to a new query leaves that query out of the dropdown, and deleting the last record of a query leaves a dead entry.

A new row should start with the currently chosen query, still editable. After any save, the dropdown should be current and show the saved record's query. After a delete, it should keep the chosen query while that query still has records.

The dropdown of queries decides which records the user is working on, but the handlers treat it unevenly. In RowUpdating, only the insert branch calls FillDdlQueries; the update branch saves and leaves the list alone. RowDeleting doesn't touch the list at all. So the dropdown is right after page load and drifts as soon as someone changes records.

The insert branch does refresh, but at a price. FillDdlQueries starts with Items.Clear(), and the selection goes with the items. The only selection it makes afterwards comes from the "queryfilter" request key. Without that key nothing is selected, and a DropDownList with items but no selection falls back to its first item when its value is read. With the key, the list jumps back to the key's query, whatever the user has picked since.

Take a list holding "Hours" and "Leave", no request key, and a user who has picked "Leave". They add a record and type "Leave" as its query. Under the present lines the record is inserted, the list is rebuilt, and the selection falls to "Hours", so the grid reload that follows probably shows the "Hours" records. The record just saved is out of sight. With the new lines RefreshDdlQueries receives "Leave", finds it in the rebuilt list and selects it, so the user stays where they were.

The update case fails the other way. If a record under "Leave" is given the query "Bonus", which no other record uses, the update branch only calls manager.Update. The dropdown still offers "Hours" and "Leave", so "Bonus" can't be chosen until something refills the list. I move the refresh after the if/else so both branches share it: the list then contains "Bonus", and "Bonus" is selected. The user ends up on the query the record moved to, which is a visible change from staying on "Leave", but it follows the same rule as an insert: after a save you see what you saved.

The other half is the new row itself. RowDataBound already recognises it by its blank hidId, because that is how it hides the Delete link. That is the natural spot to put the chosen query into txtQuery. The alternative is to write the value into the DataRow before binding, but that relies on the column name and type in the grid's result, whereas txtQuery is a control RowUpdating already reads by that name. I guard the lookup against null, since a row rendered from the display template probably has no such text box.

Prefilling is only a starting value. The user can overwrite it or clear it, and the save takes whatever the box holds. If the chosen query is the empty one, the box is simply set to an empty string. A failed validation shouldn't overwrite what was typed either, as the value is set only when the row is bound, not on every postback.

For the refresh I want one small method rather than new behaviour inside FillDdlQueries. That method is protected, so derived pages may call it, and its rule about the request key suits a first load. RefreshDdlQueries therefore reads the current selection, calls FillDdlQueries unchanged, and then tries the wanted query followed by the previous one. If neither is in the list, whatever FillDdlQueries selected stands. The order matters: the previous value has to be read before the items are cleared.

A delete passes the current selection as the wanted query. While other records share it, the user sees no movement. When the deleted record was the last one, the query is no longer among the distinct values, both attempts fail, and the list falls back to the request key's query or to the first item. With "Leave" holding a single record, deleting it leaves "Leave" in the dropdown today; with the new lines only "Hours" remains and is shown. The refresh has to come before ReBindData so that the reload works with the new selection.

Letter case needs some care. FindByValue compares exactly, while a database may well treat "leave" and "Leave" as the same value and return one spelling from its distinct list. Saving "leave" would then find no exact item. SelectQuery therefore tries the exact value first and only then looks for one that differs in case. If the database does keep both spellings apart, both are listed and the exact one wins. I leave the request key lookup as it is, so a key that differs in case still matches nothing there.

I pass txtQuery.Text.Trim() to the refresh, the same trimmed form in which the entity is presumably filled. The item values are trimmed when the list is filled, probably for the same reason, so both sides compare alike. The cost is one extra distinct query per update and per delete. I could skip it when the query text hasn't changed, but the handler doesn't have the old text at hand, and this is a setup page where one more small read is not worth carrying extra state.

Setting SelectedIndex from code doesn't raise SelectedIndexChanged, so the refresh can't trigger a second reload through that handler. The single bind after the save still does the work. The header comment calls the added row blank, so it needs rewording, and it is a good place to state how the dropdown behaves after a save and a delete.

Tests should pin down the selection after each action: an insert under the chosen query keeps it, an insert or update under an unused query lists and selects it, and a delete moves the selection only when the query has no records left. One case should carry a "queryfilter" key that differs from the saved query, to show that the saved query wins. Another should save a query that differs only in case from a listed one. For the new row, the check is that txtQuery holds the chosen query and that an overwritten value is the one saved.

@@ -2,8 +2,10 @@
  * Maintains transfer mapping records inline in a grid. The records are filtered by a query value
  * chosen from a dropdown of the distinct QUERY values. The grid is bound only on first load; after
  * that, rebinding happens only inside event handlers. Those handlers change EditIndex and reload,
- * so the grid's edit state lives in EditIndex. Adding inserts a blank row at the top in edit mode,
- * and RowUpdating inserts or updates depending on whether the row's hidden Id is empty.
+ * so the grid's edit state lives in EditIndex. Adding inserts a row at the top in edit mode, blank
+ * except for the chosen query, and RowUpdating inserts or updates depending on whether the row's
+ * hidden Id is empty. After a save the dropdown is refilled and moves to the saved record's query;
+ * after a delete it keeps the chosen query while that query still has records.
  */
 using System;
 using System.Data;
@@ -69,6 +71,14 @@
                 if (string.IsNullOrEmpty(hidId.Value.Trim()))
                 {
                     lbtnDelete.Visible = false;
+
+                    // The new row starts with the query chosen in the dropdown, so the record is
+                    // saved under the query the user is looking at unless they change it.
+                    TextBox txtQuery = (TextBox)e.Row.FindControl("txtQuery");
+                    if (txtQuery != null)
+                    {
+                        txtQuery.Text = ddlQueries.SelectedValue.Trim();
+                    }
                 }
                 
             }
@@ -84,6 +94,9 @@
                 if (!string.IsNullOrEmpty(id))
                 {
                     (new TransferManager(this.Credential)).Delete(int.Parse(id));
+                    // The deleted record may have been the last one of its query, so the dropdown
+                    // is refilled before the grid is reloaded.
+                    this.RefreshDdlQueries(ddlQueries.SelectedValue.Trim());
                     // ReBindData also clears any pending edit before reloading, so a deleted row
                     // doesn't stay in edit mode.
                     this.ReBindData();
@@ -202,13 +215,11 @@
             }
 
 
-            // A blank hidden Id marks the row added in add mode, so it is inserted. The dropdown
-            // is then refilled because the new record may bring a new query value.
+            // A blank hidden Id marks the row added in add mode, so it is inserted.
             if (string.IsNullOrEmpty(hidId.Value.Trim()))
             {
                 //INSERT
                 manager.Insert(myEntity);
-                this.FillDdlQueries();
             }
             else
             {
@@ -217,6 +228,10 @@
                 manager.Update(myEntity);
 
             }
+
+            // Both an insert and an update may bring a new query value or use up an old one. The
+            // dropdown is refilled and moves to the saved query, so the saved record is shown.
+            this.RefreshDdlQueries(txtQuery.Text.Trim());
 
             // The grid leaves edit mode only after a successful save.
             gvTransfer.EditIndex = -1;
@@ -280,6 +295,8 @@
         /// </summary>
         protected void FillDdlQueries()
         {
+            // Clearing the items also drops the selection. RefreshDdlQueries restores it after a
+            // save or a delete.
             this.ddlQueries.Items.Clear();
             // Each distinct QUERY value becomes one item, used as both its text and its value.
             TransferParam param = new TransferParam { Field = TransferParam.Fields.DistinctQuery };
@@ -300,6 +317,52 @@
                 ddlQueries.SelectedIndex = ddlQueries.Items.IndexOf(ddlQueries.Items.FindByValue(selectedQueryFilter));
             }
         }
+
+        /// <summary>
+        /// recharge le ddlQueries et sélectionne la valeur voulue, sinon la valeur précédente
+        /// </summary>
+        private void RefreshDdlQueries(string wantedQuery)
+        {
+            // The current query must be read before the items are cleared.
+            string previousQuery = ddlQueries.SelectedValue.Trim();
+
+            this.FillDdlQueries();
+
+            // If neither query is listed any more, the selection made by FillDdlQueries stands.
+            if (!this.SelectQuery(wantedQuery))
+            {
+                this.SelectQuery(previousQuery);
+            }
+        }
+
+        /// <summary>
+        /// sélectionne une valeur dans le ddlQueries, retourne false si elle n'y est pas
+        /// </summary>
+        private bool SelectQuery(string query)
+        {
+            ListItem item = ddlQueries.Items.FindByValue(query);
+            if (item == null)
+            {
+                // The database may treat two spellings that differ only in case as one distinct
+                // value, so the listed spelling can differ from the saved one.
+                foreach (ListItem candidate in ddlQueries.Items)
+                {
+                    if (string.Equals(candidate.Value, query, StringComparison.OrdinalIgnoreCase))
+                    {
+                        item = candidate;
+                        break;
+                    }
+                }
+            }
+            if (item == null)
+            {
+                return false;
+            }
+
+            ddlQueries.SelectedIndex = ddlQueries.Items.IndexOf(item);
+            return true;
+        }
+
         /// <summary>
         /// initialise les contrôles
         /// </summary>
